The plan list, the plan editor and saving disagree about which parts of a stored AI test plan a user currently has in view. The list can count packages the editor never offers, and can miss the unavailable-source gap the editor shows. Worse, saving an existing plan silently drops stored packages the editor did not offer, so changing a title can lose part of a plan.

List figures should match the editor. Updating a plan should keep stored packages that were not offered. Kept packages count toward the 100-package limit, and exceeding it is an invalid request.

The same question, which parts of a stored plan this user has in view right now, is answered separately in several places, and the answers differ. ListItem builds its package set from all visible packages. Editor narrows those to the ones the proposal's SuggestedTestPlanIds permits. SaveCore checks the submitted ids against the suggestions and then treats the submission as the whole truth about the plan's packages.

The save path is the one that costs data. Editor leaves out any stored package that is not both suggested and visible, as its own summary says. The user therefore has no way to submit such a package, yet SaveCore builds packageIds purely from request.TestPlanIds and hands that array to the new ProjectAiTestPlanDraft. The missing package reads as a deliberate removal, although nobody has removed anything.

Take a plan that stores packages A, B and C, where all three are visible but the proposal now suggests only A and B. Today the list reports a VisiblePackageCount of 3, while the editor offers A and B, both selected. The user corrects a typo in the title and submits A and B. The lengths match, both ids are suggested, and the stored plan ends up with A and B only. C is gone, and nothing on the way said so.

With the change the list reports 2 for that plan, which matches what the editor offers. Submitting A and B stores A, B and C. If the user unticks B and submits only A, the result is A and C: B was on offer, so leaving it out is a real choice, while C was not, so its absence means nothing. That distinction between "not chosen" and "not offered" is the whole rule for saving.

Sources already behave this way. On update the draft takes existing?.Sources, so a source that has fallen out of the proposal stays stored even though Editor hides it. Packages are the odd one out, and bringing them in line with sources is easier to defend than inventing a third behaviour.

The gap count has a milder version of the same split. Editor appends "source_unavailable" when any stored source is missing from the proposal and then applies Distinct, whereas ListItem reports the raw plan.DataGapCodes.Count. A plan with three stored sources, one no longer proposed, and no stored codes shows 0 gaps in the list and one gap once it is opened. Afterwards both show one. A plan whose stored codes contain a repeat also counts that repeat only once in the list, which is again what the editor displays.

I could patch each spot alone: add the suggestion filter to ListItem, copy the gap expression there, and write another filter in SaveCore. That leaves the rule spelled out in still more places, which is how it drifted in the first place. I prefer one small private class, PlanContextView, that pairs a materialized release context with the packages it offers and answers the questions about a plan. ListItem, Editor, NewEditor and SaveCore all go through it, and the two long filter blocks in the editors shrink to a call each.

One trap in that class is the set of source keys. Building it maps every proposal evidence kind through SourceKind, which throws on a kind it does not know. If the constructor did this eagerly, a release context without any plans could break the list, and updating an existing plan could fail on evidence it never touches, because today the stored sources short-circuit that conversion. So the keys are built on first use and kept in a field. Plans in the same context then share one set, which is a small bonus and not the reason for it.

The order of outcomes in SaveCore matters to callers. Today a duplicate, an id outside the suggestions, or more than 100 ids gives an invalid request before the plan itself is looked up. I keep that check where it is, on the submitted ids alone, and only merge the stored ids once the plan is found and its release context has been confirmed as unchanged. An unknown plan id with a clean selection still comes back as not found, and an unknown plan id with a bad selection is still an invalid request.

The limit then needs a second look after the merge. With 100 submitted ids and one stored package that was not offered, the plan would hold 101. Today that request succeeds by dropping the extra one. I reject it as an invalid request, because the alternatives are to write an oversized plan or to go back to discarding something silently. The store probably enforces a similar bound of its own, which still has to be checked, but I do not want to lean on that. Since the number is now used twice, it becomes a constant.

There is a cost to accept. A package that has left the suggestions for good stays on the plan, and the editor gives no way to untick it. It does come back as a selected option if it is suggested and visible again, which is what one wants when the change was temporary or only concerns this particular user. Telling the user that such packages exist would probably need a new field on the view model and some text in the page, so I leave that for separate work.

Nothing changes for a new plan: existing is null, no stored ids are merged, and the submitted set is sorted and stored as before. The new-plan editor still starts with every offered package selected. I express that by passing no plan to the method that builds the options, so both editors share one definition of what is offered. Ids are still stored distinct and ascending, because the merged set is ordered just before the draft is built.

The controller calls CreateModelAsync, SaveAsync and Delete, and their signatures stay as they are. What it notices is limited to two list figures, the packages kept on update, and the invalid request when kept and submitted packages together pass 100. The shape of the stored document is untouched, so existing plans need no conversion.

Tests should pin the A, B, C plan first: a list count of 2, an update with A and B that stores all three, and an update with A alone that stores A and C. A second case makes C suggested but not visible, since either condition alone must be enough to keep it. Then the boundary: 99 submitted plus one kept passes, and 100 plus one is rejected. The gap count should be compared between list and editor for a plan with a missing source. Finally, updating an existing plan whose proposal holds an unknown evidence kind should still save, which guards the delayed building of the source keys.

@@ -20,6 +20,8 @@
 
 public sealed class ProjectAiTestPlanningEditorService
 {
+    private const int MaxPackagesPerPlan = 100;
+
     private readonly ProjectAiTestPlanningMaterializer materializer;
     /// <summary>
     /// Falls back to a fresh settings store when the constructor receives none, so callers may pass
@@ -87,7 +89,9 @@
 
         // Keyed by context id, both to filter plans and to look up each plan's context;
         // ToDictionary throws on a duplicate id.
-        var contexts = current.ReleaseContexts.ToDictionary(item => item.Context.Id);
+        var contexts = current.ReleaseContexts.ToDictionary(
+            item => item.Context.Id,
+            item => new PlanContextView(item, current.VisiblePackages));
         var model = new ProjectAiTestPlansIndexViewModel
         {
             CanManage = canManage,
@@ -104,7 +108,7 @@
             Plans = loaded.Document.Plans
                 .Where(plan => contexts.ContainsKey(plan.ReleaseContextId))
                 .OrderByDescending(plan => plan.UpdatedUtc)
-                .Select(plan => ListItem(plan, contexts[plan.ReleaseContextId], current.VisiblePackages))
+                .Select(plan => ListItem(plan, contexts[plan.ReleaseContextId]))
                 .ToList()
         };
 
@@ -128,7 +132,7 @@
             // A new model is built that carries the same list fields plus the editor.
             model = CopyWithEditor(
                 model,
-                Editor(plan, loaded.Document.Revision, context, current.VisiblePackages));
+                Editor(plan, loaded.Document.Revision, context));
         }
         else if (newForContext is { } contextId)
         {
@@ -139,7 +143,7 @@
 
             model = CopyWithEditor(
                 model,
-                NewEditor(loaded.Document.Revision, context, current.VisiblePackages));
+                NewEditor(loaded.Document.Revision, context));
         }
 
         return model;
@@ -213,13 +217,12 @@
 
         // Only packages suggested by this context's proposal may be chosen.
         var visiblePackageIds = context.Proposal.SuggestedTestPlanIds.ToHashSet();
-        // Deduplicated and sorted ascending for storage.
-        var packageIds = request.TestPlanIds.Distinct().OrderBy(id => id).ToArray();
+        var selectedIds = request.TestPlanIds.ToHashSet();
         // A duplicate makes the lengths differ: [a, a, b] gives 3 against 2 and is rejected. More
         // than 100 packages is also rejected, while an empty list passes.
-        if (request.TestPlanIds.Length != packageIds.Length
-            || packageIds.Any(id => !visiblePackageIds.Contains(id))
-            || packageIds.Length > 100)
+        if (request.TestPlanIds.Length != selectedIds.Count
+            || selectedIds.Any(id => !visiblePackageIds.Contains(id))
+            || selectedIds.Count > MaxPackagesPerPlan)
         {
             return ProjectAiTestPlanMutationResult.InvalidRequest();
         }
@@ -239,6 +242,26 @@
         {
             return ProjectAiTestPlanMutationResult.InvalidRequest();
         }
+
+        // A stored package the editor did not offer cannot have been unticked, so its absence from
+        // the request is no removal and it stays on the plan.
+        if (existing is not null)
+        {
+            var offeredIds = new PlanContextView(context, current.VisiblePackages)
+                .OfferedPackages
+                .Select(item => item.Id)
+                .ToHashSet();
+            selectedIds.UnionWith(existing.TestPlanIds.Where(id => !offeredIds.Contains(id)));
+        }
+
+        // Checked again because the kept packages count toward the limit too.
+        if (selectedIds.Count > MaxPackagesPerPlan)
+        {
+            return ProjectAiTestPlanMutationResult.InvalidRequest();
+        }
+
+        // Sorted ascending for storage.
+        var packageIds = selectedIds.OrderBy(id => id).ToArray();
 
         // One timestamp serves as UpdatedUtc, and also as CreatedUtc for a new plan.
         var now = DateTime.UtcNow;
@@ -346,52 +369,109 @@
     }
 
     /// <summary>
-    /// VisiblePackageCount counts the plan's packages still among the visible packages. SourceCount
-    /// counts sources whose kind:reference key is still in the current proposal: a plan with three
-    /// sources, two of them still proposed, shows 2.
+    /// One release context as the current user sees it. The list, both editors and saving decide
+    /// through it which parts of a plan are in view, so their answers cannot drift apart.
+    /// </summary>
+    private sealed class PlanContextView
+    {
+        /// <summary>
+        /// Filled on first use: building it throws on an unknown evidence kind, which must not
+        /// affect updating a plan or listing a context that has no plans.
+        /// </summary>
+        private HashSet<string>? sourceKeys;
+
+        public PlanContextView(
+            ProjectAiTestPlanMaterializedReleaseContext current,
+            IReadOnlyList<ProjectAiTestPlanVisiblePackage> packages)
+        {
+            Current = current;
+            var permitted = current.Proposal.SuggestedTestPlanIds.ToHashSet();
+            OfferedPackages = packages.Where(item => permitted.Contains(item.Id)).ToList();
+        }
+
+        public ProjectAiTestPlanMaterializedReleaseContext Current { get; }
+
+        public IReadOnlyList<ProjectAiTestPlanVisiblePackage> OfferedPackages { get; }
+
+        private HashSet<string> SourceKeys =>
+            sourceKeys ??= Current.Proposal.Sources.Select(Key).ToHashSet(StringComparer.Ordinal);
+
+        public int SelectedPackageCount(ProjectAiTestPlanDraft plan)
+        {
+            var offeredIds = OfferedPackages.Select(item => item.Id).ToHashSet();
+            return plan.TestPlanIds.Count(offeredIds.Contains);
+        }
+
+        /// <summary>
+        /// Without a plan every offered package starts selected.
+        /// </summary>
+        public List<ProjectAiTestPlanPackageOptionViewModel> PackageOptions(
+            ProjectAiTestPlanDraft? plan)
+        {
+            var selected = plan?.TestPlanIds.ToHashSet();
+            return OfferedPackages
+                .Select(item => new ProjectAiTestPlanPackageOptionViewModel(
+                    item.Id,
+                    item.Hash,
+                    item.Title,
+                    selected is null || selected.Contains(item.Id)))
+                .ToList();
+        }
+
+        public List<ProjectAiTestPlanSource> SourcesInView(ProjectAiTestPlanDraft plan) =>
+            plan.Sources.Where(source => SourceKeys.Contains(Key(source))).ToList();
+
+        /// <summary>
+        /// Adds "source_unavailable" once if any stored source is missing from the proposal;
+        /// Distinct stops it repeating if the plan already stores that code.
+        /// </summary>
+        public List<string> DataGaps(ProjectAiTestPlanDraft plan) =>
+            plan.DataGapCodes
+                .Concat(plan.Sources.Any(source => !SourceKeys.Contains(Key(source)))
+                    ? ["source_unavailable"]
+                    : [])
+                .Distinct()
+                .ToList();
+    }
+
+    /// <summary>
+    /// All counts match what the editor shows for the same plan. SourceCount counts sources whose
+    /// kind:reference key is still in the current proposal: a plan with three sources, two of them
+    /// still proposed, shows 2.
     /// </summary>
     private static ProjectAiTestPlanListItemViewModel ListItem(
         ProjectAiTestPlanDraft plan,
-        ProjectAiTestPlanMaterializedReleaseContext context,
-        IReadOnlyList<ProjectAiTestPlanVisiblePackage> packages)
-    {
-        var packageIds = packages.Select(item => item.Id).ToHashSet();
-        var sourceKeys = context.Proposal.Sources.Select(Key).ToHashSet(StringComparer.Ordinal);
+        PlanContextView context)
+    {
         return new ProjectAiTestPlanListItemViewModel
         {
             Id = plan.Id,
             Title = plan.Title,
             Status = plan.Status,
-            ReleaseContextTitle = context.Context.Title,
-            VisiblePackageCount = plan.TestPlanIds.Count(packageIds.Contains),
-            SourceCount = plan.Sources.Count(source => sourceKeys.Contains(Key(source))),
-            DataGapCount = plan.DataGapCodes.Count,
+            ReleaseContextTitle = context.Current.Context.Title,
+            VisiblePackageCount = context.SelectedPackageCount(plan),
+            SourceCount = context.SourcesInView(plan).Count,
+            DataGapCount = context.DataGaps(plan).Count,
             UpdatedUtc = plan.UpdatedUtc
         };
     }
 
     /// <summary>
     /// Offers visible packages that the proposal permits and marks those the plan already selected.
-    /// A stored package no longer permitted or visible drops out of the options.
+    /// A stored package no longer permitted or visible drops out of the options, but saving keeps
+    /// it on the plan.
     /// </summary>
     private static ProjectAiTestPlanEditorViewModel Editor(
         ProjectAiTestPlanDraft plan,
         long revision,
-        ProjectAiTestPlanMaterializedReleaseContext context,
-        IReadOnlyList<ProjectAiTestPlanVisiblePackage> packages)
-    {
-        // Sources missing from the current proposal are hidden, and if any are missing,
-        // "source_unavailable" is added once to the data-gap codes; Distinct stops it repeating if
-        // the plan already stores that code.
-        var permitted = context.Proposal.SuggestedTestPlanIds.ToHashSet();
-        var selected = plan.TestPlanIds.ToHashSet();
-        var sourceKeys = context.Proposal.Sources.Select(Key).ToHashSet(StringComparer.Ordinal);
+        PlanContextView context)
+    {
         var model = new ProjectAiTestPlanEditorViewModel
         {
             Id = plan.Id,
             Revision = revision,
             ReleaseContextId = plan.ReleaseContextId,
-            ReleaseContextTitle = context.Context.Title,
+            ReleaseContextTitle = context.Current.Context.Title,
             Title = plan.Title,
             Status = plan.Status,
             Goals = plan.Goals,
@@ -403,27 +483,14 @@
             Assumptions = plan.Assumptions,
             EntryCriteria = plan.EntryCriteria,
             ExitCriteria = plan.ExitCriteria,
-            Packages = packages
-                .Where(item => permitted.Contains(item.Id))
-                .Select(item => new ProjectAiTestPlanPackageOptionViewModel(
-                    item.Id,
-                    item.Hash,
-                    item.Title,
-                    selected.Contains(item.Id)))
-                .ToList(),
-            Sources = plan.Sources
-                .Where(source => sourceKeys.Contains(Key(source)))
+            Packages = context.PackageOptions(plan),
+            Sources = context.SourcesInView(plan)
                 .Select(source => new ProjectAiTestPlanSourceViewModel(
                     source.Kind,
                     source.Title,
                     source.ObservedUtc))
                 .ToList(),
-            DataGapCodes = plan.DataGapCodes
-                .Concat(plan.Sources.Any(source => !sourceKeys.Contains(Key(source)))
-                    ? ["source_unavailable"]
-                    : [])
-                .Distinct()
-                .ToList()
+            DataGapCodes = context.DataGaps(plan)
         };
 
         return model;
@@ -436,33 +503,24 @@
     /// </summary>
     private static ProjectAiTestPlanEditorViewModel NewEditor(
         long revision,
-        ProjectAiTestPlanMaterializedReleaseContext context,
-        IReadOnlyList<ProjectAiTestPlanVisiblePackage> packages)
-    {
-        var proposal = context.Proposal;
-        var permitted = proposal.SuggestedTestPlanIds.ToHashSet();
+        PlanContextView context)
+    {
+        var proposal = context.Current.Proposal;
         return new ProjectAiTestPlanEditorViewModel
         {
             IsNew = true,
             Revision = revision,
-            ReleaseContextId = context.Context.Id,
-            ReleaseContextTitle = context.Context.Title,
+            ReleaseContextId = context.Current.Context.Id,
+            ReleaseContextTitle = context.Current.Context.Title,
             Title = proposal.SuggestedTitle,
             Status = ProjectAiTestPlanStatus.Draft,
-            Goals = ProjectAiTestPlanningLocalization.InitialGoals(context.Context.Title),
+            Goals = ProjectAiTestPlanningLocalization.InitialGoals(context.Current.Context.Title),
             InScope = string.Join(Environment.NewLine,
                 proposal.SuggestedScopeFacts.Select(item => "- " + item)),
             TestTypes = ProjectAiTestPlanningLocalization.InitialTestTypes,
             Risks = string.Join(Environment.NewLine,
                 proposal.SuggestedRiskFacts.Select(item => "- " + item)),
-            Packages = packages
-                .Where(item => permitted.Contains(item.Id))
-                .Select(item => new ProjectAiTestPlanPackageOptionViewModel(
-                    item.Id,
-                    item.Hash,
-                    item.Title,
-                    true))
-                .ToList(),
+            Packages = context.PackageOptions(plan: null),
             Sources = proposal.Sources.Select(source => new ProjectAiTestPlanSourceViewModel(
                 SourceKind(source.Kind),
                 source.Title,
